The inverse tests lean almost entirely on one 3x3 matrix. Every inverse method is tried on that matrix alone, in double and in float. The rank check for singular input uses a single 2x2 case, and determinant signs are checked for only one swap. A method that breaks at a larger size, returns the wrong rank for a bigger singular matrix, or fails when a float matrix is inverted in place would go unnoticed. Please cover every method over several sizes up to 9x9, with hand-worked inverse entries, more ranks and more determinants. No existing check may be lost.

The inverse tests loop over every entry of Methods, which looks thorough, but the other axis is nearly empty. The double test builds A3 for each method, expects rank 3 and multiplies back. The float test does the same with the same nine numbers typed out again. So six methods are judged on one matrix of one size, and a mistake that shows only from the fourth row onwards has nowhere to appear.

Part of the cause sits in the helper. AssertIdentity compares against a literal 3x3 identity, so it cannot be used for any other size: a 5x5 product would fail on DimI before an element is read. The same literal appears again in the tensor-model test and in the float test. As long as the identity is typed out by hand, adding a size means adding another literal, which probably explains why nobody has done it. The identity therefore has to come from the size of the matrix.

Next I need matrices whose answers can still be worked by hand, since that is the promise of the file's opening comment. Random matrices would give sizes cheaply, but their determinants and inverses could only be checked against the library itself. I prefer a banded matrix with 3 on the diagonal, -2 below and -1 above. Expanding along the last row gives D(n) = 3 D(n-1) - 2 D(n-2), so the determinants run 3, 7, 15, 31, 63, which is 2^(n+1) - 1. It is not symmetric, so a confused row and column order shows up, and its leading minors are all positive.

That last property matters because the method list includes both a plain LUDecomposition and one combined with PivotSquare. Nothing in these lines promises that the plain one copes with a zero leading pivot, so I don't want a shared sample that quietly demands it. A3 has leading minors 2, -16 and -16, the 2x2 sample has 1 and -2, and the banded ones are positive, so no sample forces a row swap. Swaps stay where they are already pinned, in the determinant test.

For sizes I take 2x2, A3, A3 transposed, and the banded matrix at 4, 5, 8 and 9. The library probably handles some double and float rows several elements at a time, though that would have to be checked. Four and eight are the natural widths for such code, and one past each leaves a remainder. If it works element by element, the sizes still do their job as ordinary larger cases.

A concrete case shows the difference. Today LDUIndex is asked to invert A3 and must return 3, and that is all the full-rank evidence it gives in the double test. With the new samples it must also return 5 for the banded 5x5, whose determinant is 64 - 1 = 63, and the product with its inverse must be the 5x5 identity to nine digits. The 9x9 case, with determinant 1023, must return 9 in the same way.

Multiplying back is a good general check, but it says nothing direct about the entries, and it runs through the library's own product. I therefore want written-out answers as well. The adjugate of A3 divided by -16 has the first row 0.75, -0.3125, -0.375, and multiplying the first row of A3 by the first column gives 2 * 0.75 + 0.5 - 1 = 1. For the banded 4x4 the inverse is a table of whole numbers over 31, starting 15, 7, 3, 1. Both tables can be rechecked on paper, and comparing them with every method in double and float leaves the product operator out of it.

There is a trap in testing that the source survives. The comment above A3 says ToMatrix wraps the array itself, so a matrix made from a sample and that same sample share storage. Comparing one with the other would pass even after the source had been overwritten. Each matrix that takes part in an inversion, or is compared afterwards, must wrap its own copy, with the sample kept aside as the reference. With that in place I can state outright that inverting into a separate target leaves the source alone, which the present tests only imply through the product.

The in-place path has its own gap. In double, the matrix is passed as its own target and then checked, but the returned rank is thrown away. In float, in-place inversion is not tried at all. Both should return the full size and multiply back to the identity. The float checks keep the existing four digits, which is comfortable here because no entry of these inverses exceeds 2 in absolute value.

Inverting the inverse is worth one more test. The banded matrices are mostly zeros at size 9, so an elimination step that mishandles a far-off column could escape notice on them. Their inverses have no zero entries, so feeding them back gives every method a full matrix at each size, and the answer needs no new literals because it is the sample we started from.

The singular case needs more care, since the convention there is unusual: LDUIndex and pivoted LU report the true rank, while the others report 0. At the moment this is checked only on [[1, 2], [2, 4]], where the two groups return 1 and 0. A rank-reporting method that merely returned size minus one would pass. A 3x3 matrix whose rows are 1, 2 and 3 times (1, 2, 3) has rank 1 and catches that, and a 3x3 and a 4x4 of rank 2 fill in the middle. I keep the 1e-12 tolerance, which leaves room for the rounding an orthogonal method leaves behind.

I considered running the singular matrices through every method in float too, and decided against it. The float calls pass no tolerance, so whether a tiny leftover counts as zero depends on a default that these lines don't state. A test there would fix an accident rather than a rule. Determinants are different, because a value near zero is still near zero after rounding to two digits, so I check those in both types.

The sign test has one odd permutation, [[0, 1], [1, 0]], and A3. Code that made the result negative after any swap, instead of flipping the sign for each one, would still get the swap right. Even permutations settle it: the three-cycle and the pair of separate swaps in 4x4 must both give 1, while the four-cycle takes three swaps and must give -1. The first two would come out as -1 under the faulty rule.

What remains is keeping the existing promises. The 2x2 singular matrix keeps its determinant check inside the shared helper, the delegate's repeated call is untouched, and the tensor-model product gets the same identity from its size plus a second matrix, the worked inverse, whose determinant must be -1/16. The opening comment should mention the shared samples, and the helper's summary must stop saying 3x3. All of this asserts plain arithmetic or a convention these tests already state, so any failure points at the numerics rather than at the expectations.

@@ -1,7 +1,8 @@
 /*
  * Exercises the numerics library with small cases whose results can be worked by hand. It covers
  * dense and tensor-model matrices, live vector views, spatial geometry and its text format,
- * complex numbers, symbolic formulas and every inverse method. On matrices, & is the product, ~
+ * complex numbers, symbolic formulas and every inverse method. The inverse methods run over a
+ * shared set of matrices from 2x2 to 9x9, in double and in float. On matrices, & is the product, ~
  * the transpose and ^ a power. AssertMatrix converts each element to double, so one check serves
  * float, double and int matrices.
  */
@@ -31,15 +32,93 @@
         }
 
         /// <summary>
-        /// Passes when a times inverse gives the 3x3 identity to nine decimal digits.
+        /// Passes when a times inverse gives the identity of a's size to nine decimal digits.
         /// </summary>
         static void AssertIdentity(Matrix<double> a, Matrix<double> inverse)
         {
-            AssertMatrix(new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } }, !(a & inverse), 9);
+            AssertMatrix(Identity(a.DimI), !(a & inverse), 9);
         }
 
         // ToMatrix wraps the array itself, so each use takes a fresh one.
         static double[,] A3 => new double[,] { { 2, 1, 1 }, { 4, -6, 0 }, { -2, 7, 2 } };
+
+        // The adjugate [[-12, 5, 6], [-8, 6, 4], [16, -16, -16]] of A3 divided by its determinant -16.
+        static double[,] A3Inverse => new double[,] { { 0.75, -0.3125, -0.375 }, { 0.5, -0.375, -0.25 }, { -1, 1, 1 } };
+
+        static double[,] A2 => new double[,] { { 1, 2 }, { 3, 4 } };
+
+        static double[,] A2Inverse => new double[,] { { -2, 1 }, { 1.5, -0.5 } };
+
+        /// <summary>
+        /// Fills a new square array from a function of the row and the column.
+        /// </summary>
+        static double[,] Build(int size, Func<int, int, double> entry)
+        {
+            var entries = new double[size, size];
+            for (var i = 0; i < size; i++)
+                for (var j = 0; j < size; j++)
+                    entries[i, j] = entry(i, j);
+            return entries;
+        }
+
+        static double[,] Identity(int size) => Build(size, (i, j) => i == j ? 1 : 0);
+
+        static double[,] Copy(double[,] entries) => Build(entries.GetLength(0), (i, j) => entries[i, j]);
+
+        static double[,] Transposed(double[,] entries) => Build(entries.GetLength(0), (i, j) => entries[j, i]);
+
+        /// <summary>
+        /// Row i holds its single 1 in column order[i].
+        /// </summary>
+        static double[,] Permutation(params int[] order) => Build(order.Length, (i, j) => order[i] == j ? 1 : 0);
+
+        /// <summary>
+        /// 3 on the diagonal, -2 below it and -1 above it. Expanding along the last row gives
+        /// D(n) = 3 D(n-1) - 2 D(n-2), so the determinants are 3, 7, 15, ... = 2^(n+1) - 1.
+        /// </summary>
+        static double[,] Tridiagonal(int size) =>
+            Build(size, (i, j) => i == j ? 3 : i == j + 1 ? -2 : j == i + 1 ? -1 : 0);
+
+        // Worked: the adjugate of Tridiagonal(4) in whole numbers, divided by its determinant 31.
+        static double[,] Tridiagonal4Inverse
+        {
+            get
+            {
+                var adjugate = new double[,] { { 15, 7, 3, 1 }, { 14, 21, 9, 3 }, { 12, 18, 21, 7 }, { 8, 12, 14, 15 } };
+                return Build(4, (i, j) => adjugate[i, j] / 31);
+            }
+        }
+
+        static float[,] ToSingle(double[,] entries)
+        {
+            var single = new float[entries.GetLength(0), entries.GetLength(1)];
+            for (var i = 0; i < single.GetLength(0); i++)
+                for (var j = 0; j < single.GetLength(1); j++)
+                    single[i, j] = (float)entries[i, j];
+            return single;
+        }
+
+        // No leading minor of these is zero, so none of them forces a method to swap rows. The
+        // larger sizes are 4 and 8 and one past each.
+        static double[][,] Invertible => new[]
+        {
+            A2,
+            A3,
+            Transposed(A3),
+            Tridiagonal(4),
+            Tridiagonal(5),
+            Tridiagonal(8),
+            Tridiagonal(9),
+        };
+
+        /// <summary>
+        /// Checks the determinant in double to nine digits and in float to two.
+        /// </summary>
+        static void AssertDeterminant(double expected, double[,] entries)
+        {
+            Assert.Equal(expected, entries.ToMatrix().Determinant(), 9);
+            Assert.Equal(expected, Convert.ToDouble(ToSingle(entries).ToMatrix().Determinant()), 2);
+        }
 
         // ---- jobs ----
 
@@ -73,6 +152,12 @@
             var f = new float[,] { { 1, 2 }, { 3, 4 } }.ToMatrix();
             Assert.Equal(-2f, f.Determinant(), 4);
             AssertMatrix(new double[,] { { -2, 1 }, { 1.5, -0.5 } }, !f.Inverse(), 4);
+
+            // The same call without a method, on 3x3 and 4x4 matrices with worked entries.
+            AssertMatrix(A3Inverse, !A3.ToMatrix().Inverse(), 9);
+            AssertMatrix(A3Inverse, !ToSingle(A3).ToMatrix().Inverse(), 4);
+            AssertMatrix(Tridiagonal4Inverse, !Tridiagonal(4).ToMatrix().Inverse(), 9);
+            AssertMatrix(Tridiagonal4Inverse, !ToSingle(Tridiagonal(4)).ToMatrix().Inverse(), 4);
         }
 
         [Fact]
@@ -140,7 +225,12 @@
             var d = new MatrixSquare<_3>(A3);
             // Worked: 2(-12 - 0) - 1(8 - 0) + 1(28 - 12) = -24 - 8 + 16 = -16.
             Assert.Equal(-16, d.Determinant(), 9);
-            AssertMatrix(new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } }, d & d.Inverse(), 9);
+            AssertMatrix(Identity(3), d & d.Inverse(), 9);
+
+            // The determinant of an inverse is the reciprocal: 1 / -16 = -0.0625.
+            var e = new MatrixSquare<_3>(A3Inverse);
+            Assert.Equal(-0.0625, e.Determinant(), 9);
+            AssertMatrix(Identity(3), e & e.Inverse(), 9);
         }
 
         [Fact]
@@ -268,52 +358,104 @@
             MatrixInverseMethod.LDUIndex,
         };
 
-        [Fact]
-        public void EveryInverseMethodInvertsDoubleMatrices()
-        {
+        /// <summary>
+        /// LDUIndex and pivoted LU report the rank of a singular matrix; the other methods report 0.
+        /// </summary>
+        static bool ReportsRank(MatrixInverseMethod method) =>
+            method == MatrixInverseMethod.LDUIndex || method == (MatrixInverseMethod.LUDecomposition | MatrixInverseMethod.PivotSquare);
+
+        /// <summary>
+        /// Runs every method on a singular matrix of the given rank, then checks that its
+        /// determinant is zero.
+        /// </summary>
+        static void AssertSingular(int rank, double[,] entries)
+        {
+            var size = entries.GetLength(0);
             foreach (var method in Methods)
             {
-                var a = A3.ToMatrix();
-                var inverse = Matrixs.NewMatrix<double>(3, 3);
-                // InverseSetter returns a delegate; calling it writes the inverse into the
-                // receiver and returns the rank, which is 3 for the full-rank A3.
-                var rank = inverse.InverseSetter(a, out _, out _, method, 1e-12)();
-                Assert.Equal(3, rank);
-                AssertIdentity(a, inverse);
-
-                var inPlace = A3.ToMatrix();
-                // Source and target are the same matrix here, so its entries are overwritten, and
-                // the identity check uses a fresh A3 as the left factor.
-                inPlace.InverseSetter(inPlace, out _, out _, method, 1e-12)();
-                AssertIdentity(A3.ToMatrix(), inPlace);
+                var singular = Copy(entries).ToMatrix();
+                var expected = ReportsRank(method) ? rank : 0;
+                Assert.Equal(expected, Matrixs.NewMatrix<double>(size, size).InverseSetter(singular, out _, out _, method, 1e-12)());
             }
-        }
-
-        [Fact]
-        public void EveryInverseMethodInvertsGenericMatrices()
-        {
-            var a = new float[,] { { 2, 1, 1 }, { 4, -6, 0 }, { -2, 7, 2 } }.ToMatrix();
+            AssertDeterminant(0, entries);
+        }
+
+        /// <summary>
+        /// Compares the result of every method with inverse entries worked by hand, in double to
+        /// nine digits and in float to four.
+        /// </summary>
+        static void AssertWorkedInverse(double[,] expected, double[,] entries)
+        {
+            var size = entries.GetLength(0);
             foreach (var method in Methods)
             {
-                var inverse = Matrixs.NewMatrix<float>(3, 3);
-                // No tolerance is passed for float, and the check drops to four digits.
-                Assert.Equal(3, inverse.InverseSetter(a, out _, out _, method)());
-                AssertMatrix(new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } }, !(a & inverse), 4);
+                var inverse = Matrixs.NewMatrix<double>(size, size);
+                Assert.Equal(size, inverse.InverseSetter(Copy(entries).ToMatrix(), out _, out _, method, 1e-12)());
+                AssertMatrix(expected, inverse, 9);
+
+                var single = Matrixs.NewMatrix<float>(size, size);
+                Assert.Equal(size, single.InverseSetter(ToSingle(entries).ToMatrix(), out _, out _, method)());
+                AssertMatrix(expected, single, 4);
             }
         }
 
         [Fact]
+        public void EveryInverseMethodInvertsDoubleMatrices()
+        {
+            foreach (var method in Methods)
+                foreach (var entries in Invertible)
+                {
+                    var size = entries.GetLength(0);
+                    var a = Copy(entries).ToMatrix();
+                    var inverse = Matrixs.NewMatrix<double>(size, size);
+                    // InverseSetter returns a delegate; calling it writes the inverse into the
+                    // receiver and returns the rank, which is the size for a full-rank matrix.
+                    var rank = inverse.InverseSetter(a, out _, out _, method, 1e-12)();
+                    Assert.Equal(size, rank);
+                    // a wraps a copy, so entries still holds what the source was before the call.
+                    AssertMatrix(entries, a, 9);
+                    AssertIdentity(a, inverse);
+
+                    var inPlace = Copy(entries).ToMatrix();
+                    // Source and target are the same matrix here, so its entries are overwritten,
+                    // and the identity check uses the untouched entries as the left factor.
+                    Assert.Equal(size, inPlace.InverseSetter(inPlace, out _, out _, method, 1e-12)());
+                    AssertIdentity(entries.ToMatrix(), inPlace);
+                }
+        }
+
+        [Fact]
+        public void EveryInverseMethodInvertsGenericMatrices()
+        {
+            foreach (var method in Methods)
+                foreach (var entries in Invertible)
+                {
+                    var size = entries.GetLength(0);
+                    var a = ToSingle(entries).ToMatrix();
+                    var inverse = Matrixs.NewMatrix<float>(size, size);
+                    // No tolerance is passed for float, and the check drops to four digits.
+                    Assert.Equal(size, inverse.InverseSetter(a, out _, out _, method)());
+                    AssertMatrix(entries, a);
+                    AssertMatrix(Identity(size), !(a & inverse), 4);
+
+                    // a is unchanged, so it serves as the left factor for the in-place result too.
+                    var inPlace = ToSingle(entries).ToMatrix();
+                    Assert.Equal(size, inPlace.InverseSetter(inPlace, out _, out _, method)());
+                    AssertMatrix(Identity(size), !(a & inPlace), 4);
+                }
+        }
+
+        [Fact]
         public void SingularMatrixReportsItsRank()
         {
-            foreach (var method in Methods)
-            {
-                var singular = new double[,] { { 1, 2 }, { 2, 4 } }.ToMatrix();
-                // [[1, 2], [2, 4]] has rank 1; LDUIndex and pivoted LU report that rank, and the
-                // other methods report 0.
-                var expected = method == MatrixInverseMethod.LDUIndex || method == (MatrixInverseMethod.LUDecomposition | MatrixInverseMethod.PivotSquare) ? 1 : 0;
-                Assert.Equal(expected, Matrixs.NewMatrix<double>(2, 2).InverseSetter(singular, out _, out _, method, 1e-12)());
-            }
-            Assert.Equal(0, new double[,] { { 1, 2 }, { 2, 4 } }.ToMatrix().Determinant(), 9);
+            // The second row is twice the first.
+            AssertSingular(1, new double[,] { { 1, 2 }, { 2, 4 } });
+            // The rows are 1, 2 and 3 times (1, 2, 3), so the rank is two below the size.
+            AssertSingular(1, new double[,] { { 1, 2, 3 }, { 2, 4, 6 }, { 3, 6, 9 } });
+            // The third row is the sum of the first two, which are independent.
+            AssertSingular(2, new double[,] { { 1, 0, 1 }, { 0, 1, 1 }, { 1, 1, 2 } });
+            // Two separate blocks of rank 1 each.
+            AssertSingular(2, new double[,] { { 1, 2, 0, 0 }, { 2, 4, 0, 0 }, { 0, 0, 1, 2 }, { 0, 0, 2, 4 } });
 
             // As multiple regression reads it: the independent block, indexed through pivotx.
             foreach (var method in new[] { MatrixInverseMethod.LDUIndex, MatrixInverseMethod.LUDecomposition | MatrixInverseMethod.PivotSquare })
@@ -339,12 +481,61 @@
             // [[0, 1], [1, 0]] needs one row swap, which flips the sign to -1.
             Assert.Equal(-1, new double[,] { { 0, 1 }, { 1, 0 } }.ToMatrix().Determinant(), 9);
             Assert.Equal(-1f, new float[,] { { 0, 1 }, { 1, 0 } }.ToMatrix().Determinant());
+            // One swap gives -1, and two swaps cancel: a cycle of three rows and two separate
+            // swaps both give 1. A cycle of four rows takes three swaps and gives -1.
+            AssertDeterminant(-1, Permutation(0, 2, 1));
+            AssertDeterminant(1, Permutation(1, 2, 0));
+            AssertDeterminant(1, Permutation(1, 0, 3, 2));
+            AssertDeterminant(-1, Permutation(1, 2, 3, 0));
             Assert.Equal(-16, A3.ToMatrix().Determinant(), 9);
             var determinant = A3.ToMatrix().DeterminantDelegate();
             // The first call's result is discarded; the second call must still return -16, so
             // calling the delegate does not change what the next call returns.
             determinant();
             Assert.Equal(-16, determinant(), 9);
+        }
+
+        [Fact]
+        public void EveryInverseMethodGivesTheWorkedEntries()
+        {
+            AssertWorkedInverse(A2Inverse, A2);
+            AssertWorkedInverse(A3Inverse, A3);
+            // The inverse of the transpose is the transpose of the inverse.
+            AssertWorkedInverse(Transposed(A3Inverse), Transposed(A3));
+            AssertWorkedInverse(Tridiagonal4Inverse, Tridiagonal(4));
+        }
+
+        [Fact]
+        public void EveryInverseMethodUndoesItself()
+        {
+            foreach (var method in Methods)
+                foreach (var entries in Invertible)
+                {
+                    var size = entries.GetLength(0);
+                    var inverse = Matrixs.NewMatrix<double>(size, size);
+                    inverse.InverseSetter(Copy(entries).ToMatrix(), out _, out _, method, 1e-12)();
+                    // The tridiagonal samples have inverses without zeros, so this second pass
+                    // works on a full matrix.
+                    var back = Matrixs.NewMatrix<double>(size, size);
+                    Assert.Equal(size, back.InverseSetter(inverse, out _, out _, method, 1e-12)());
+                    AssertMatrix(entries, back, 9);
+                }
+        }
+
+        [Fact]
+        public void DeterminantFollowsSizeTransposeAndInverse()
+        {
+            for (var size = 2; size <= 9; size++)
+            {
+                var expected = Math.Pow(2, size + 1) - 1;
+                AssertDeterminant(expected, Tridiagonal(size));
+                AssertDeterminant(expected, Transposed(Tridiagonal(size)));
+            }
+            AssertDeterminant(-16, Transposed(A3));
+            // The determinant of the inverse is the reciprocal of the determinant.
+            AssertDeterminant(-1.0 / 2, A2Inverse);
+            AssertDeterminant(-1.0 / 16, A3Inverse);
+            AssertDeterminant(1.0 / 31, Tridiagonal4Inverse);
         }
 
         [Fact]
